The world map tests cover felling a whole type of zomblin tower only once, inside a single map session. Nothing checks that a tower which no pulse has reached ignores taps. Nothing checks that each pulse makes exactly one more tower of its type live. Nothing checks that felled towers and their reward stay settled when the map loads again: no reward given twice, no tower back, and Kala's ship staying gone. The tower lookups and click scripts are also written out by hand inside that one theory. Please add coverage for these tower behaviours across pulses and reloads.

The tower theory currently does everything inline. It finds the towers of a type with Object.FindObjectsOfType, filters them by type and sorts them by name. It pulses once per tower, then clicks Tower_<type>_0 twice with a hand-built string. After that it builds four clicks per tower with string.Concat over Enumerable.Repeat. All of this lives in that single test, so any new tower test would have to copy those expressions again. I want shared helpers for the lookup, the click script and a complete fell sequence, so the new cases read as intent.

The behavioural gaps are what matter most. The theory only proves the happy path: towers are pulsed live, tapped three times, they fall, and the reward arrives. Three things are left unpinned. First, whether a tower that is not yet live ignores taps. Second, whether a pulse activates exactly one tower and not the whole type. Third, whether the outcome survives a reload. That last one is about saved state, which is half of what this suite exists to check. A reward that fires again on every map load would pass every current assertion.

I'll add four static helpers next to At. Towers(type) returns the towers of a type sorted by name, which is the expression the theory uses now, moved out of it. Clicks(name, count) returns a Harness script of count click lines, each ending in a newline. For Clicks("Tower_star_0", 2) that is "click Tower_star_0\nclick Tower_star_0\n". The current inline string for the same taps has no trailing newline. The existing inner loop, however, already passes scripts that end in one, so Harness accepts that form.

Fell(type) pulses once per tower, waits four seconds, gives every tower exactly three clicks, and waits twenty seconds. Those are the same delays and tap count the theory uses, and its comments say the third tap fells a tower and twenty seconds lets the fall and reward sequence finish. Fell returns the array it found before the towers were hidden. LogCount(text) counts occurrences in Harness.Log by splitting on the text and subtracting one. For a log reading "x SFX_a y SFX_a" and the text "SFX_a", the split gives three parts, so the count is 2.

For the split options I write System.StringSplitOptions.None in full. I deliberately avoid adding a using System directive. The file calls Object.FindObjectsOfType unqualified, and with System imported alongside UnityEngine that name would become ambiguous between System.Object and UnityEngine.Object. That would break the existing code.

The existing theory keeps every assertion it has. Only its lookup and click scripts move onto the helpers. The two opening taps become "seconds 4\n" plus Clicks("Tower_" + type + "_0", 2), so the same object is tapped twice after the same wait. The comment about sorting moves onto Towers, and the remaining comment just notes that towers[0] is Tower_<type>_0. The loop of four clicks per tower becomes Clicks(tower.name, 4) and produces the same script as before.

The first new test is a theory over the four tower types. It boots the V2 map with nothing won and takes Towers(type). It asserts the array is not empty and that no tower is live. It then runs three clicks on towers[0] and waits a second. On a live tower, three taps are what fell it. Here I expect a tap count of 0, a game object still active, and no "SFX_Bundle_ZomblinTowerDamaged" in the log. After that it pulses once per tower, waits four seconds each time, and asserts the number of live towers equals the pulse count. Finally it sends one more pulse and checks that every tower is live and nothing errors.

I count live towers rather than checking towers[i] after pulse i on purpose. The V2 first-win test shows the first entry of Map.starZomblinTowers going live first. The name order from Towers may not match that list's order, though, so pinning an index would test the sort rather than the pulse.

The second new theory covers persistence. Its rows pair each type with the reward log line the existing theory already uses, for example "[Cinematic] End" for kala and "[Map] Level_Home unlocked" for camp. It calls Fell, then asserts the reward line was logged exactly once. Next it records how many damage sounds have been logged, reloads the map with Request_LoadWorldMap and ToMap, and waits four seconds.

After the reload it asserts three things. No tower of the type is live or visible. The reward line still counts one. Clicking Tower_<type>_0 three times adds no damage sound. It also repeats the kala check from the existing theory: only the kala type leaves the ship hidden, and now that must still hold after the reload.

The towers have to be looked up again after the reload. The objects found earlier belong to the map that was replaced, so asserting on them would say nothing about the new map. There is also an edge case in the fresh lookup. FindObjectsOfType probably skips inactive objects, in which case it returns nothing for hidden towers. So I assert with DoesNotContain over active-self and isActive rather than with Assert.All plus a count. That holds whether the lookup returns hidden towers or returns none, and it still fails if any tower of the type comes back.

The click after the reload targets an object that may now be hidden. The existing theory already clicks towers[0] after its third tap has felled it, and that run ends in Harness.NoErrors, so clicking a fallen tower is evidently harmless.

I also sharpen the first test, which already reloads the map. Before the reload it asserts that every camp tower is hidden, but it never checks them afterwards. I add the same Assert.All over Map.campZomblinTowers next to the star tower checks after the reload. That way the persistence claim holds on a map that was booted with levels already won, and not only on one where the towers fell during the session.

A reader needs one more update. The file's header explains that Map and Hud are read fresh after each load. I extend it to say that towers are found by type, sorted by name, and looked up again after a reload. That keeps the header true for the new helpers and the new tests.

@@ -3,7 +3,8 @@
  * won, and sets the classic or V2 map through a settings context flag. It then reloads the map and
  * waits until the scene change has finished. Tests click, tap or call HUD handlers and check
  * towers, the marker pawn, dialogs and saved state. Map and Hud are singleton lookups, so they are
- * read fresh after each load.
+ * read fresh after each load. Zomblin towers are found by type and sorted by name, and are looked up
+ * again after a reload rather than kept from the map that was replaced.
  */
 using System.Linq;
 using BrataRen.Framework.Context;
@@ -49,6 +50,42 @@
         return Map.GetLocationForLevelID(levelID).transform.position;
     }
 
+    // The towers of one type, sorted by name so that index 0 is Tower_<type>_0.
+    static Component_ZomblinTower[] Towers(string type)
+    {
+        return Object.FindObjectsOfType<Component_ZomblinTower>().Where(t => t.type == type).OrderBy(t => t.name).ToArray();
+    }
+
+    // A Harness script of count clicks on the named object, one per line.
+    static string Clicks(string name, int count)
+    {
+        return string.Concat(Enumerable.Repeat("click " + name + "\n", count));
+    }
+
+    // Pulses every tower of the type live, gives each the three taps that fell it and lets the
+    // fall and reward sequence finish. Returns the towers as found before they were hidden.
+    static Component_ZomblinTower[] Fell(string type)
+    {
+        Component_ZomblinTower[] towers = Towers(type);
+        foreach (Component_ZomblinTower tower in towers)
+        {
+            Map.ShootZomblinTowerPulse(type);
+        }
+        Harness.Run("seconds 4");
+        foreach (Component_ZomblinTower tower in towers)
+        {
+            Harness.Run(Clicks(tower.name, 3));
+        }
+        Harness.Run("seconds 20");
+        return towers;
+    }
+
+    // How many times text appears in the Harness log.
+    static int LogCount(string text)
+    {
+        return Harness.Log.ToString().Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void MapHidesFallenTowersKeepsLiveOnesAndLinksChildren()
     {
@@ -74,6 +111,8 @@
         // The pawn ends on Level_Grasslands_3, the first level not yet won.
         Assert.Equal(At("Level_Grasslands_3"), (Vector2)Map.markerPawn.transform.position);
         Assert.False(Map.starZomblinTowers[0].gameObject.activeSelf);
+        // The camp towers that had fallen before the reload stay hidden after it.
+        Assert.All(Map.campZomblinTowers, t => Assert.False(t.gameObject.activeSelf));
         // The second star tower stays live with its arrow; the first is hidden and the third is
         // inactive.
         Assert.True(Map.starZomblinTowers[1].isActive && Map.starZomblinTowers[1].arrow != null && !Map.starZomblinTowers[2].isActive);
@@ -96,13 +135,13 @@
         // closes.
         Assert.Equal("Camp Locked", GuiManager.CurrentDialog?.Title);
         GuiManager.PressButton(0);
-        // Sorted by name so that towers[0] is the one clicked below as Tower_<type>_0.
-        Component_ZomblinTower[] towers = Object.FindObjectsOfType<Component_ZomblinTower>().Where(t => t.type == type).OrderBy(t => t.name).ToArray();
+        // towers[0] is the one clicked below as Tower_<type>_0.
+        Component_ZomblinTower[] towers = Towers(type);
         foreach (Component_ZomblinTower tower in towers)
         {
             Map.ShootZomblinTowerPulse(type);
         }
-        Harness.Run("seconds 4\nclick Tower_" + type + "_0\nclick Tower_" + type + "_0");
+        Harness.Run("seconds 4\n" + Clicks("Tower_" + type + "_0", 2));
         // Two taps damage the first tower but leave it live.
         Assert.True(towers[0].isActive && Harness.Log.ToString().Contains("SFX_Bundle_ZomblinTowerDamaged"));
 
@@ -110,7 +149,7 @@
         {
             // Each tower gets four more clicks, yet towers[0], with six in all, stops at a tap
             // count of 3, the tap that fells it.
-            Harness.Run(string.Concat(Enumerable.Repeat("click " + tower.name + "\n", 4)));
+            Harness.Run(Clicks(tower.name, 4));
         }
         Assert.Equal(3, towers[0].tapCount);
         // Twenty seconds lets the fall and reward sequence finish.
@@ -121,6 +160,81 @@
         Assert.Contains(line, Harness.Log.ToString());
         // Only felling the kala towers removes Kala's ship.
         Assert.Equal(type == "kala", !Map.kalasShip.activeSelf);
+        Harness.NoErrors();
+    }
+
+    // Each pulse makes one more tower of its type live, and taps on a tower that no pulse has
+    // reached leave it untouched.
+    [Theory]
+    [InlineData("camp")]
+    [InlineData("levelrewards")]
+    [InlineData("star")]
+    [InlineData("kala")]
+    public void EachPulseMakesOneMoreTowerLiveAndTapsBeforeAnyPulseDoNothing(string type)
+    {
+        Start(true);
+        Component_ZomblinTower[] towers = Towers(type);
+        Assert.NotEmpty(towers);
+        // With nothing won, no tower of the type has been pulsed live.
+        Assert.DoesNotContain(towers, t => t.isActive);
+
+        // Three taps fell a live tower; on one that is not live they count for nothing.
+        Harness.Run(Clicks(towers[0].name, 3) + "seconds 1");
+        Assert.Equal(0, towers[0].tapCount);
+        Assert.True(towers[0].gameObject.activeSelf);
+        Assert.Equal(0, LogCount("SFX_Bundle_ZomblinTowerDamaged"));
+
+        // The order in which towers go live need not follow their names, so only the count is
+        // checked.
+        for (int i = 1; i <= towers.Length; i++)
+        {
+            Map.ShootZomblinTowerPulse(type);
+            Harness.Run("seconds 4");
+            Assert.Equal(i, towers.Count(t => t.isActive));
+        }
+
+        // A pulse after every tower is live changes nothing.
+        Map.ShootZomblinTowerPulse(type);
+        Harness.Run("seconds 4");
+        Assert.All(towers, t => Assert.True(t.isActive));
+        Harness.NoErrors();
+    }
+
+    /// <summary>
+    /// Each row pairs a tower type with the log line its reward leaves behind, as in the rows
+    /// above.
+    /// </summary>
+    [Theory]
+    [InlineData("camp", "[Map] Level_Home unlocked")]
+    [InlineData("levelrewards", "Bring-home rewards saved: Treasure_Chest")]
+    [InlineData("star", "SFX_Celebrate_QuestsUnlocked")]
+    [InlineData("kala", "[Cinematic] End")]
+    public void FelledTowersStayDownAndTheirRewardIsNotGivenAgainWhenTheMapLoadsAgain(string type, string line)
+    {
+        Start(true);
+        Component_ZomblinTower[] towers = Fell(type);
+        Assert.All(towers, t => Assert.False(t.gameObject.activeSelf));
+        Assert.Equal(1, LogCount(line));
+        int damaged = LogCount("SFX_Bundle_ZomblinTowerDamaged");
+
+        Game.Instance.Request_LoadWorldMap();
+        ToMap();
+        Harness.Run("seconds 4");
+
+        // The towers found before the reload belonged to the old map, so they are looked up again.
+        // Hidden towers may not be found at all, so the check is that none comes back live or
+        // shown.
+        Component_ZomblinTower[] reloaded = Towers(type);
+        Assert.DoesNotContain(reloaded, t => t.gameObject.activeSelf);
+        Assert.DoesNotContain(reloaded, t => t.isActive);
+        // The reward is not given a second time by the load.
+        Assert.Equal(1, LogCount(line));
+        // Kala's ship stays gone only when the kala towers were the ones felled.
+        Assert.Equal(type == "kala", !Map.kalasShip.activeSelf);
+
+        // Tapping where the first tower stood damages nothing.
+        Harness.Run(Clicks("Tower_" + type + "_0", 3) + "seconds 1");
+        Assert.Equal(damaged, LogCount("SFX_Bundle_ZomblinTowerDamaged"));
         Harness.NoErrors();
     }
 
